Dragging the start, middle or end handle of an arc always reshapes the whole arc, so its center can drift as a side effect. A user who only wants to lengthen or shorten an arc on its existing circle, or grow it concentrically, has no way to do that with the handles. While Shift is held, the center should stay put: start and end should only slide along the circle, and middle should only change the radius. The finished arc must match the last preview. Dragging without Shift must behave as it does today.

The three outer handles each have a preview callback and a callback that returns the finished entity. For start, both go through `_entity.WithStart(point)`; for end, through `_entity.WithEnd(point)`; for middle, through `_entity.WithClosestMiddle(point)`. None of these calls takes anything but the pointer position, and nothing in the callbacks looks at the keyboard. So there is exactly one way to drag each handle, and the comment on the middle handle already says that its call can change the center.

That is a real gap for an arc that is concentric with something else. Take an arc with center (0, 0), radius 10, start angle 0 and a counterclockwise sweep of π/2, so it runs from (10, 0) to (0, 10). If I drag the end to (-20, 0), `WithEnd` gets that point whether or not Shift is down. Supposing it puts the end on the pointer, the center has to be equally far from (10, 0) and (-20, 0), which means an x of -5. The original center cannot survive that drag, and the user has to find it again by hand.

I want Shift to mean one thing on all three handles: the center stays. For start and end that also means the radius stays, because the opposite endpoint is fixed and lies on the circle, so the pointer can only choose a direction. For middle, the start angle and sweep stay and the pointer's distance from the center becomes the radius. The center handle needs nothing, since moving the center is its whole purpose.

The simplest place to decide this would be to read the keyboard in both the preview and the finishing callback. I don't like that, because a user often lets go of Shift and the mouse button at nearly the same moment. If Shift goes first and no further preview runs, the screen shows the locked arc while the finishing callback builds the free one, and the arc jumps on release. Instead the preview records the mode in `_keepCenter`, and the finishing callback reuses it. Both callbacks are methods of the same builder instance, so the field is shared. If a finishing callback runs with no preview before it, the field is still false and the result is today's result.

The recorded mode can outlive a cancelled drag, but each new preview overwrites it before it matters. That relies on a drag previewing at least once before it finishes, which is probably so but should be checked in the code that drives the handles. It should also be checked that the host does not already give Shift a meaning during handle drags, for instance as an orthogonal constraint.

To keep preview and result in step, each handle gets one method that turns a pointer position into an arc: `DragStart`, `DragMiddle` and `DragEnd`. Without the lock, each makes exactly the same `With...` call as now. With the lock, it builds an `Arc2d` from center, radius, start angle and sweep and passes it to `WithGeometry`. Sharing the method is better than repeating the branch in both callbacks, where the two copies could drift apart.

The angle work needs plain coordinates. `ArcBuilder` converts points through `ToPoint`, so the measuring methods go there, and the handle builder keeps one `ArcBuilder` over the original arc for them. It passes a null tool map source, as the preview callbacks already do, and the measurements touch only the entity. Keeping them on the original arc also matches the rest of the builder: every pointer position is judged against the arc as the drag found it, not against the last preview.

`MeasureSweep` takes the two directions from the center and gets the signed angle between them from `Math.Atan2` on their cross and dot products. For a clockwise arc it flips the sign, then adds a full turn if the angle is negative, so the value always runs the way the arc runs. Finally it puts the sign of the entity's own `SweepAngle` back on the result. Starting from the direction and restoring the sign separately means a drag never turns a clockwise arc into a counterclockwise one. I assume that a clockwise entity has decreasing angles in the coordinates `ToPoint` yields; a test on a clockwise arc settles that.

With the example above and Shift held, dragging the end to (-20, 0) compares (10, 0) with (-20, 0). The cross product is 0 and the dot product is -200, so the angle is π. The arc keeps center (0, 0), radius 10 and start angle 0, and its end lands at (-10, 0). The pointer is 10 units outside the circle and that distance is ignored, which is what sliding along the circle should feel like.

For start, the end has to stay, so the new start angle is the old start angle plus the old sweep minus the new sweep. I take this modulo a full turn and lift negative values, because otherwise repeated drags could push the stored angle further and further away from zero. Dragging the same arc's start to (0, -8) gives a sweep of π and a raw start angle of -π/2, stored as 3π/2. The start lands at (0, -10) and the end stays at (0, 10). This relies on the end angle being start plus sweep, which is the natural reading of the values `Arc2d` already receives, but I want a test to confirm it.

Two positions need care. If the pointer lies exactly on the center it has no direction and no distance, so the original sweep or radius is kept instead of producing an empty arc. If the pointer reaches the direction of the opposite endpoint, the sweep would be zero, or a full turn when approached from the other side, and in both cases start and end coincide. I clamp the magnitude between π/1800 and a full turn less that amount, a tenth of a degree at each end. Clamping is smoother than falling back to the original arc, which would make the preview jump back while the user is still dragging.

The middle preview needs one more adjustment. Today it moves only the center and middle handles, on the grounds that start and end stay where they are. With a locked center they do move: dragging the example's middle to (9, 12) gives radius 15, with start at (15, 0) and end at (0, 15). It is not enough to reposition them only while locked, because releasing Shift in the middle of a drag goes back to the free arc and would leave those two handles stranded on the larger circle. So the middle preview repositions them every time, and its comment has to say so.

Nothing changes for code that creates the handle builder. It is built from a host and a visual for each `ArcEntity`, and that constructor keeps its signature. The callbacks handed to the handles keep their names and signatures as well. The only difference anyone can notice is what happens while Shift is held.

Tests should pin down the measurements first, since they need no keyboard: the two sweeps of π above, radius 15 for (9, 12), the same sweeps for a clockwise arc with the sign preserved, and a pointer on the center returning the original values. A pointer in the direction of the start should give an end sweep of π/1800 and not zero. For the callbacks, a test should check that finishing without any preview gives the same arc as `WithStart`, `WithClosestMiddle` and `WithEnd`. By hand, it is worth releasing Shift just before the mouse button, and releasing it halfway through a middle drag.

@@ -138,6 +138,67 @@
 		}
 
 		/// <summary>
+		/// Sweep that runs from the entity's Start to the direction of the given point, on the
+		/// entity's own circle. Like MakeGeometry, the measuring methods need only the entity.
+		/// </summary>
+		public double MeasureSweepTo(Point2d end)
+		{
+			return MeasureSweep(_entity.Start, end);
+		}
+
+		/// <summary>
+		/// Sweep that runs from the direction of the given point to the entity's End.
+		/// </summary>
+		public double MeasureSweepFrom(Point2d start)
+		{
+			return MeasureSweep(start, _entity.End);
+		}
+
+		/// <summary>
+		/// Distance of the point from the center. A point on the center gives the entity's own
+		/// radius, so the result never describes an empty arc.
+		/// </summary>
+		public double MeasureRadius(Point2d point)
+		{
+			double radius = (ToPoint(point) - ToPoint(_entity.Center)).Length;
+
+			return radius > 0.0 ? radius : _entity.Radius;
+		}
+
+		/// <summary>
+		/// Follows the entity's direction and keeps the sign of its SweepAngle. The magnitude stays
+		/// a little away from zero and from a full turn, where start and end would coincide.
+		/// </summary>
+		private double MeasureSweep(Point2d start, Point2d end)
+		{
+			const double fullTurn = 2.0 * Math.PI;
+			const double minSweep = Math.PI / 1800.0;
+
+			Point center = ToPoint(_entity.Center);
+			Vector first = ToPoint(start) - center;
+			Vector last = ToPoint(end) - center;
+
+			// A point on the center has no direction to measure.
+			if (first.LengthSquared == 0.0 || last.LengthSquared == 0.0)
+				return _entity.SweepAngle;
+
+			double angle = Math.Atan2(
+				first.X * last.Y - first.Y * last.X,
+				first.X * last.X + first.Y * last.Y
+			);
+
+			if (_entity.Direction == CircularDirection.Clockwise)
+				angle = -angle;
+
+			if (angle < 0.0)
+				angle += fullTurn;
+
+			angle = Math.Max(minSweep, Math.Min(fullTurn - minSweep, angle));
+
+			return _entity.SweepAngle < 0.0 ? -angle : angle;
+		}
+
+		/// <summary>
 		/// Returns null when the entity has no geometry, so callers must check for it. A
 		/// Transparent fill, unlike a null fill, still lets the path's interior take hit tests.
 		/// </summary>
@@ -168,11 +229,27 @@
 		private readonly IToolHost _host;
 		private readonly ArcEntity _entity;
 
+		// Measures pointer positions against the original arc.
+		private readonly ArcBuilder _original;
+
+		// Set by each preview and reused by the recreate callbacks, so that the final arc matches
+		// the last preview even if Shift is released just before the mouse button.
+		private bool _keepCenter;
+
 		public ArcHandleBuilder(IToolHost host, EntityVisual visual)
 			: base(visual)
 		{
 			_host = host;
 			_entity = (ArcEntity)visual.Entity;
+			_original = new ArcBuilder(_entity, null);
+		}
+
+		/// <summary>
+		/// Holding Shift while dragging the start, middle or end handle keeps the center fixed.
+		/// </summary>
+		private static bool IsKeepCenterRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 		}
 
 		/// <summary>
@@ -271,7 +348,9 @@
 		/// </summary>
 		private void MutateStart(GeometryHandle handle, Point2d point)
 		{
-			ArcEntity a = _entity.WithStart(point);
+			_keepCenter = IsKeepCenterRequested();
+
+			ArcEntity a = DragStart(point);
 			ArcBuilder builder = new ArcBuilder(a, null);
 
 			Visual.Path.Data = builder.MakeGeometry();
@@ -282,7 +361,32 @@
 
 		private Entity RecreateWithStart(Point2d point)
 		{
-			return _entity.WithStart(point);
+			return DragStart(point);
+		}
+
+		/// <summary>
+		/// With a fixed center the start slides along the circle and the end angle is kept. The new
+		/// start angle is wrapped so that repeated drags do not let it grow.
+		/// </summary>
+		private ArcEntity DragStart(Point2d point)
+		{
+			if (!_keepCenter)
+				return _entity.WithStart(point);
+
+			const double fullTurn = 2.0 * Math.PI;
+			double sweepAngle = _original.MeasureSweepFrom(point);
+			double startAngle = (_entity.StartAngle + _entity.SweepAngle - sweepAngle) % fullTurn;
+
+			if (startAngle < 0.0)
+				startAngle += fullTurn;
+
+			return _entity.WithGeometry(new Arc2d(
+				_entity.Center,
+				_entity.Radius,
+				startAngle,
+				sweepAngle,
+				false
+			));
 		}
 
 		private GeometryHandle BuildStartHandle()
@@ -304,22 +408,44 @@
 		}
 
 		/// <summary>
-		/// WithClosestMiddle can change the center, so the center and middle handles follow the new
-		/// arc. Start and end stay where they are.
+		/// WithClosestMiddle can change the center, and a fixed center moves start and end instead.
+		/// All handles are repositioned every time, because Shift may be pressed or released in the
+		/// middle of a drag.
 		/// </summary>
 		private void MutateMiddle(GeometryHandle handle, Point2d point)
 		{
-			ArcEntity a = _entity.WithClosestMiddle(point);
+			_keepCenter = IsKeepCenterRequested();
+
+			ArcEntity a = DragMiddle(point);
 			ArcBuilder builder = new ArcBuilder(a, null);
 
 			Visual.Path.Data = builder.MakeGeometry();
 			MutateCenterHandle(a);
+			MutateStartHandle(a);
 			MutateMiddleHandle(a);
+			MutateEndHandle(a);
 		}
 
 		private Entity RecreateWithMiddle(Point2d point)
 		{
-			return _entity.WithClosestMiddle(point);
+			return DragMiddle(point);
+		}
+
+		/// <summary>
+		/// With a fixed center only the radius follows the pointer; both angles are kept.
+		/// </summary>
+		private ArcEntity DragMiddle(Point2d point)
+		{
+			if (!_keepCenter)
+				return _entity.WithClosestMiddle(point);
+
+			return _entity.WithGeometry(new Arc2d(
+				_entity.Center,
+				_original.MeasureRadius(point),
+				_entity.StartAngle,
+				_entity.SweepAngle,
+				false
+			));
 		}
 
 		private GeometryHandle BuildMiddleHandle()
@@ -346,7 +472,9 @@
 		/// </summary>
 		private void MutateEnd(GeometryHandle handle, Point2d point)
 		{
-			ArcEntity a = _entity.WithEnd(point);
+			_keepCenter = IsKeepCenterRequested();
+
+			ArcEntity a = DragEnd(point);
 			ArcBuilder builder = new ArcBuilder(a, null);
 
 			Visual.Path.Data = builder.MakeGeometry();
@@ -357,7 +485,24 @@
 
 		private Entity RecreateWithEnd(Point2d point)
 		{
-			return _entity.WithEnd(point);
+			return DragEnd(point);
+		}
+
+		/// <summary>
+		/// With a fixed center the end slides along the circle and the start angle is kept.
+		/// </summary>
+		private ArcEntity DragEnd(Point2d point)
+		{
+			if (!_keepCenter)
+				return _entity.WithEnd(point);
+
+			return _entity.WithGeometry(new Arc2d(
+				_entity.Center,
+				_entity.Radius,
+				_entity.StartAngle,
+				_original.MeasureSweepTo(point),
+				false
+			));
 		}
 
 		private GeometryHandle BuildEndHandle()
